The vanity visibility rule is applied only at the first gear slot emptiness check that jumps when the slot is empty. A later check, or one that jumps when the slot is filled, ignores the rule, so a hidden slot can be treated as empty in one place and as filled in another. Every such check on an ItemSlot local should treat a hidden slot as empty. If a method has no such check, patching should still fail, with a clear message.

InjectShouldRenderGear looks for a load of an ItemSlot local, a call to its Empty getter and a Brtrue or Brtrue_S. It takes the operand of that branch as the label for empty slots and inserts one call to ShouldRenderSlot after it. MatchStartForward runs once and the injection runs once, so any second check in the same method keeps its plain Empty test. A check that ends in Brfalse or Brfalse_S is never considered, although it asks the same question and only its jump goes the other way.

Take a method with two checks that end in brtrue L1 and brtrue L2, and a filled slot for which ShouldRenderSlot returns false. Under the present lines the first check sends the slot to L1, but at the second Empty is false, so control falls through as if the slot should be drawn. Under the new lines the second check also calls ShouldRenderSlot and jumps to L2. An empty slot still takes the original branch in both places and never reaches the call.

The brfalse form needs more care, because its operand is the path for filled slots and the path for empty slots is the fall-through. Simply inserting the call after the branch would test only empty slots. I therefore put a new label on the instruction after the branch and turn the branch into a Brtrue to that label. After it comes the visibility call, followed by a Brtrue to the old target. For brfalse F with a filled but hidden slot, control goes to F today. With the new lines Empty is false, so the call runs, returns false, and control falls into the empty path. A visible slot still reaches F, and an empty slot jumps past the call.

I considered folding the visibility result into the Empty value before the branch, which would suit both directions without a label. In plain IL, however, that calls ShouldRenderSlot for empty slots too, and whether it copes with them would still have to be checked. Keeping the call behind the emptiness test preserves the present order of evaluation. Moving the injection into its own method lets Repeat apply it to each match, with the slot load cloned afresh each time. The inserted slot load is followed by ShouldRenderSlot rather than Empty, so Repeat does not match the injected code again.

Today a failed match is not checked before matcher.Instruction is read, so it probably ends in an index error that says nothing about the cause. With Repeat, a missing match would otherwise pass silently and leave hidden gear drawn. I use its not-found callback to throw an InvalidOperationException that names the missing pattern. The player model patch also passes InjectShouldRenderGear as its transpiler by name, so its name and signature stay as they are, and that target gets the wider matching too. Whether any emptiness check there serves something other than drawing still has to be checked.

Tests should feed short instruction lists through the method: two brtrue checks on different locals, one brfalse check, and a list with no check. They should pin down that each injected load uses its own local, that the short branch forms match as well, and that visible, hidden and empty slots each take the right path. The list without a check should throw the new exception.

@@ -1,10 +1,11 @@
 /*
  * Rewrites the IL of the skinnable behaviour's tessellation so that a gear slot that passes its
- * emptiness check is also tested against the vanity visibility rule. It finds the first point
- * where an ItemSlot local is loaded, its Empty getter is called and the result is branched on when
- * true. After that branch it inserts a call that jumps to the same target when the slot should not
- * be drawn. A hidden slot is thereby handled exactly as if it were empty.
+ * emptiness check is also tested against the vanity visibility rule. It finds every point
+ * where an ItemSlot local is loaded, its Empty getter is called and the result is branched on,
+ * whether when true or when false. After each such branch it inserts a call that sends a slot that
+ * should not be drawn down the empty path. A hidden slot is thereby handled as if it were empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
 using Vanity.Data;
@@ -28,28 +29,44 @@
 
         public static IEnumerable<CodeInstruction> InjectShouldRenderGear (IEnumerable<CodeInstruction> instructions, ILGenerator generator) {
             // The pattern is a load of an ItemSlot local, a callvirt of its Empty getter, then a
-            // brtrue in either form. The matcher stops on the load instruction.
+            // brtrue or brfalse in either form. The matcher stops on the load instruction.
             CodeMatcher matcher = new CodeMatcher(instructions, generator)
                 .MatchStartForward(
                     new CodeMatch(ci => ci.IsLdloc<ItemSlot>()),
                     new CodeMatch(CodeInstructionExtensions.CallPropertyGetter<ItemSlot>(nameof(ItemSlot.Empty))),
-                    new CodeMatch(ci => ci.opcode == OpCodes.Brtrue || ci.opcode == OpCodes.Brtrue_S));
+                    new CodeMatch(ci => ci.opcode == OpCodes.Brtrue || ci.opcode == OpCodes.Brtrue_S
+                        || ci.opcode == OpCodes.Brfalse || ci.opcode == OpCodes.Brfalse_S));
+            return matcher
+                .Repeat(match => InjectAfterBranch(match, generator),
+                        _ => throw new InvalidOperationException("Found no branch on ItemSlot.Empty to patch."))
+                .InstructionEnumeration();
+        }
+
+        private static void InjectAfterBranch (CodeMatcher matcher, ILGenerator generator) {
             // Copies the matched load instruction, without its labels, so the same slot local can be
             // pushed again as the check's argument.
             CodeInstruction previous = matcher.Instruction.Clone();
-            // Offset 2 is the brtrue, and its operand is the label taken for empty slots.
-            Label emptyBranch = (Label)matcher.InstructionAt(2).operand;
+            // Offset 2 is the branch. A brtrue jumps for empty slots, a brfalse for filled ones.
+            CodeInstruction branch = matcher.InstructionAt(2);
+            Label target = (Label)branch.operand;
+            bool jumpsWhenEmpty = branch.opcode == OpCodes.Brtrue || branch.opcode == OpCodes.Brtrue_S;
+            if (!jumpsWhenEmpty) {
+                // The empty path is the fall-through, so empty slots must jump over the inserted code.
+                Label emptyPath = generator.DefineLabel();
+                matcher.InstructionAt(3).labels.Add(emptyPath);
+                branch.opcode = OpCodes.Brtrue;
+                branch.operand = emptyPath;
+            }
             // Advance(3) moves past the branch. The inserted code pushes this.entity and the slot,
-            // calls ShouldRenderSlot and, on false, jumps to the empty-slot label. It consumes
+            // calls ShouldRenderSlot and branches so that false leads to the empty path. It consumes
             // every value it pushes, so the stack is unchanged afterwards.
-            return matcher
+            matcher
                 .Advance(3)
                 .Insert(CodeInstructionExtensions.LoadThis(),
                         CodeInstructionExtensions.LoadField<EntityBehavior>(nameof(EntityBehavior.entity)),
                         previous,
                         CodeInstruction.Call(() => EntityBehaviorContainerPatch.ShouldRenderSlot(default!, default!)),
-                        new CodeInstruction(OpCodes.Brfalse, emptyBranch))
-                .InstructionEnumeration();
+                        new CodeInstruction(jumpsWhenEmpty ? OpCodes.Brfalse : OpCodes.Brtrue, target));
         }
     }
 }
